The patient list filter remembers which patients the user wants to see: name text, department, patient group, status and deleted patients. It offers no way to tell how many of these conditions are in force, and no way to drop them all at once. A forgotten department can therefore make the list look incomplete. Code using the filter should be able to ask how many conditions are active, and clear them in one step while learning whether any was active. Display and search preferences (row limit, matching mode, typing delay) and the chosen school year must survive clearing.

The filter today is a bag of independent settings. The department, the patient group and the status each start at a bare -1, and the class has nothing that says what that number means or which settings belong together. It derives from UserSettingsReader and hands it a user setting object and the resource name PatientFilter, so the values are probably remembered between sessions. That makes a forgotten condition more likely: a user may return to a list still limited to a department picked earlier and wonder where the other patients went.

The cause is that knowledge about the conditions sits outside the class that owns them. The patient list view model decides on its own that a department counts when it is zero or more. Anyone wanting a "clear" button would have to repeat the -1 for three settings, remember the text and the deleted switch, and know which other settings must not be touched. I would rather have the filter answer both questions itself: how many conditions are active, and how to get back to none.

The important decision is what counts as a condition. Text, department, group, status and the deleted switch decide which patients are asked for. The row limit, the LIKE switch and the typing delay describe how the list is searched and shown, so they are preferences, and losing them on clearing would annoy the user. The school year serves the choice of examinations rather than of patients, so I leave it alone too. I write this split into the class summary, because the next person adding a setting has to decide which side it falls on.

An obvious alternative is a full return to the initial values of everything. It is simpler to explain but does the wrong thing: someone who has set a row limit and a matching mode would have to set them again each time they merely want to see all patients. Another is to have callers build a fresh filter object. That would detach whatever is bound to the current one, and it would probably read the remembered values straight back, so it would not clear anything.

For the three selections I introduce one private constant, NO_SELECTION, equal to -1, and use it both in the field initializers and when clearing. The starting values therefore stay exactly what they are. I do not extend the constant to the row limit, even though a negative number means something special there as well: that is the absence of a limit, not the absence of a choice, and sharing a name would blur two meanings.

A selection is active when its value is greater than NO_SELECTION. For whole numbers that is the same as zero or more, which matches the test the list applies to the department. Comparing for inequality with -1 would be a little different: a department of -2 does not narrow the list, yet it would be counted. An identifier of 0, on the other hand, does narrow it and has to be counted. I apply the same rule to the group and the status, which share the -1 start; their consumers probably follow the same convention, and that is worth checking before a button is wired to the result.

For the text I treat a value made only of whitespace as no condition. The list splits the text on spaces and throws away empty pieces, so two spaces produce no search term at all. Counting them as active would tell the user that something is filtering when nothing is. Clearing still replaces such text with an empty one, so the text box does not keep invisible characters behind.

Take a filter with two spaces as text, department 7, no group, status 2 and deleted patients off. With the present code there is nothing to ask, and a caller has to assign -1 to the right settings by itself. With the new code CountCriteria gives 2, for the department and the status. ClearCriteria returns true, leaves the text empty and sets department, group and status to -1, after which the count is 0. If department is 0 and everything else is unset, the count is 1.

The second case is a filter with no conditions at all: blank text, -1 in the three selections and deleted patients off. The count is 0 and clearing returns false, which lets a caller skip a needless reload of the list. I take the count before assigning anything, since afterwards it would always be zero and the result would be worthless.

Clearing goes through the public properties rather than the fields. Bound controls then hear about the changes in the same way as when a user edits a value, and whatever the base class does with a changed setting keeps working. The price is that several conditions cleared together give several separate notifications. If the view reloads on each of them, the caller may want to group the work, but I would not bypass the setters to save that.

I make both additions methods rather than properties. The base class reads user settings, and it may well find them by walking the public properties; a computed, read-only property could then end up among the remembered values or fail on loading. A method carries no such risk and leaves the stored settings as they are. The cost is that a view cannot bind directly to the count, so the view model has to ask for it when a setting changes, which is acceptable.

Tests should pin down the count for each condition alone and for all five together, where it is 5, plus the boundaries -1 and 0 for a selection and whitespace for the text. For clearing they should check the return value in both situations, that a second call returns false, and that the row limit, the matching mode, the delay and the school year keep values set beforehand. That last check matters most, because it protects the split between conditions and preferences.

@@ -5,7 +5,9 @@
 namespace BridaZa.Patients.ViewModels
 {
 	/// <summary>
-	/// Klasa przechowująca ustawienia listy pacjentów
+	/// Klasa przechowująca ustawienia listy pacjentów.
+	/// Kryteria (tekst, oddział, grupa, status, usunięci) decydują o tym, którzy pacjenci są na liście,
+	/// pozostałe ustawienia są preferencjami wyszukiwania i wyświetlania
 	/// </summary>
 	public class PatientListFilter : UserSettingsReader
 	{
@@ -15,6 +17,11 @@
 		private const string USER_FILTER = "PatientFilter";
 
 		/// <summary>
+		/// Zmienna określająca brak wyboru oddziału, grupy pacjentów lub statusu
+		/// </summary>
+		private const int NO_SELECTION = -1;
+
+		/// <summary>
 		/// Zmienna przechowująca tekst filtra
 		/// </summary>
 		private string filtrText = string.Empty;
@@ -22,12 +29,12 @@
 		/// <summary>
 		/// Zmienna przechowująca id wybranego oddziału
 		/// </summary>
-		private int department = -1;
+		private int department = NO_SELECTION;
 
 		/// <summary>
 		/// Zmienna przechowująca id wybranej grupy pacjentów
 		/// </summary>
-		private int patientGroup = -1;
+		private int patientGroup = NO_SELECTION;
 
 		/// <summary>
 		/// Zmienna przechowująca ilość pacjentów, którzy są wyświetlani
@@ -37,7 +44,7 @@
 		/// <summary>
 		/// Zmienna przechowująca status wybranych pacjentów z listy
 		/// </summary>
-		private int status = -1;
+		private int status = NO_SELECTION;
 
 		/// <summary>
 		/// Zmienna przechowująca wartość opoznienia przy wyjściu z textboxa nazwiska
@@ -202,5 +209,70 @@
 		/// </summary>
 		/// <param name="userSetting">Ustawienia użytkownika</param>
 		public PatientListFilter(IUserSetting userSetting) : base(userSetting, USER_FILTER) { }
+
+		/// <summary>
+		/// Zlicza aktywne kryteria, które decydują o tym, którzy pacjenci są na liście.
+		/// Tekst złożony z samych białych znaków nie jest kryterium
+		/// </summary>
+		/// <returns>Liczba aktywnych kryteriów, 0 gdy żadne nie jest ustawione</returns>
+		public int CountCriteria()
+		{
+			int count = 0;
+
+			if (!string.IsNullOrWhiteSpace(TextFilter))
+			{
+				count++;
+			}
+
+			if (IsSelected(Department))
+			{
+				count++;
+			}
+
+			if (IsSelected(PatientGroup))
+			{
+				count++;
+			}
+
+			if (IsSelected(Status))
+			{
+				count++;
+			}
+
+			if (ShowDeleted)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Czyści wszystkie kryteria listy pacjentów.
+		/// Ilość wyświetlanych pacjentów, operator like, opoznienie i rok szkolny pozostają bez zmian
+		/// </summary>
+		/// <returns>Wartość określająca, czy przed czyszczeniem było aktywne jakieś kryterium</returns>
+		public bool ClearCriteria()
+		{
+			bool hadCriteria = CountCriteria() > 0;
+
+			TextFilter = string.Empty;
+			Department = NO_SELECTION;
+			PatientGroup = NO_SELECTION;
+			Status = NO_SELECTION;
+			ShowDeleted = false;
+
+			return hadCriteria;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy podana wartość oznacza dokonany wybór
+		/// </summary>
+		/// <param name="value">Id oddziału, id grupy pacjentów lub status</param>
+		/// <returns>Wartość określająca, czy wybór został dokonany</returns>
+		private static bool IsSelected(int value)
+		{
+			return value > NO_SELECTION;
+		}
 	}
 }
